The hero-kill scorer only checks whether one extra unit from hand can finish the hero after the simulated board attack. If no single card deals enough damage, it scores 0, even when two or three weaker units placed on different free lines would clearly cover the remaining hp. The bot therefore misses lethal turns that need a combined push. I want a configurable option that lets the scorer count several hand units together, each on its own free line. Existing AI setups must keep scoring exactly as they do now unless the option is raised.

Today Score first runs ProcessAttackForSingleLine over lines 0 to 3 for the attacking side, which is !player1Hero. That fills killedUnits and totalDamage. It then computes damageToKill as the hero's currentHp minus totalDamage. If nothing is left it returns score. If canKillWithAdditionalUnit is off it returns 0. Otherwise it filters the hand to unit cards whose GetOverallUnitDamage(unit, true) alone is at least damageToKill. It returns score as soon as one of them fits a line that LineIsFreeAfterAttack reports free and where CanChosenUnitBePlacedAndAttack succeeds. If none does, it falls through to return 0f.

The gap is in that filter. A card only counts if it alone covers the rest. Take a hero at hp 10 and a board attack of 4, so damageToKill is 6. The hand holds units with overall damage 4 and 3, and lines 0 and 2 are free after the attack. Neither unit passes the filter, and the scorer returns 0. Yet playing both would deal 7 and kill the hero. The bot under-values exactly the turns where going wide wins.

I add a serialized integer that caps how many hand units may be combined. Values below 2 mean the combined stage does not run. That keeps saved AI configurations scoring as now, whether the missing field comes back as its initializer of 1 or as 0. I leave the single-unit loop as it stands and run the new stage only after that loop has failed. I do not fold everything into one greedy pass. A greedy pass could pick a strong unit that takes a line a sufficient unit needed, or be cut off by the cap. That would change the result for existing setups, and the task asks for the opposite.

The combined stage builds a list of hand unit infos with the same card filter as before and drops units whose overall damage is not above zero, since they would only use up a line. It sorts them by descending overall damage. It then walks the list. For each unit it tries lines 0 to 3 that are not yet taken and uses the same two checks as the single-unit stage: LineIsFreeAfterAttack with side true and the same killedUnits, and CanChosenUnitBePlacedAndAttack. On the first line that passes it marks the line as used, counts the unit and adds its damage. Once the summed damage reaches damageToKill it returns score. Once the cap on placed units is reached, it stops and returns 0f. A unit that fits no remaining line is skipped, not counted. The running sum is a float so it works whether GetOverallUnitDamage returns an integer type or a float, since that value is already compared directly with an int.

Strongest-first ordering is a heuristic, not an exact subset search. With at most four lines and a small cap, a missed case needs an odd mix of line restrictions, and a full search would cost much more inside a scorer that runs often. I accept that. I note in the comments that the order is heuristic so nobody reads it as exact.

One limitation still has to be checked. Each placement is checked against the unchanged model, so CanChosenUnitBePlacedAndAttack probably judges each unit's cost alone and not the cost of the units already chosen. That is why the cap is a setting and not an open-ended search. Designers can keep it at 2 or 3 until cumulative cost is modelled. The file header comment gets one sentence about the optional multi-unit stage, so the description of the two stages stays true.

On the earlier example with the cap at 2: the single-unit loop finds nothing. The combined stage places the 4-damage unit on line 0, sum 4, then the 3-damage unit on line 2, sum 7, which is at least 6, so it returns score. With the cap at 1 or 0 the result is 0 as before. If only one line is free after the attack, the second unit finds no line and the result is 0.

A test should pin down these cases. With the cap below 2, results must match the current scorer on the same boards. Two units that each fall short but together cover the rest must return score. A hand whose combined damage only covers the rest with more units than the cap allows must return 0. A board with fewer free lines than needed must return 0. Two units must never be counted on the same line.

@@ -2,7 +2,8 @@
  * Estimates whether the selected hero dies this turn. It simulates the attack of the opposite side
  * on every line and compares the summed damage with the hero's current hp. It can then check
  * whether one more hand unit would cover what is left. The second stage uses the killedUnits list
- * built by the simulation, so it depends on the first stage having run.
+ * built by the simulation, so it depends on the first stage having run. Optionally, when no single
+ * unit is enough, up to maxAdditionalUnits hand units can be combined, each on its own free line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,14 @@
         [ApexSerialization]
         bool canKillWithAdditionalUnit;
 
+        /// <summary>
+        /// How many hand units may be combined when no single unit covers the remaining hp.
+        /// Values below 2 disable the combined check, so only the single-unit check runs.
+        /// Each placement is checked against the current model only.
+        /// </summary>
+        [ApexSerialization]
+        int maxAdditionalUnits = 1;
+
         public CanKillHero()
         {
         }
@@ -50,8 +59,8 @@
             if (!canKillWithAdditionalUnit)
                 return 0f;
 
-            // Unit cards in hand with unit info whose overall damage is at least damageToKill. The
-            // query is evaluated lazily by the loop below.
+            // Single-unit stage. Unit cards in hand with unit info whose overall damage is at least
+            // damageToKill. The query is evaluated lazily by the loop below.
             var dealingRequiredDamage = context.UnitsInHandCards.Where(card => card.cardType == CardType.Unit && card.unitInfo != null).Select(card => card.unitInfo).Where(unit => UnitPropertiesHelper.GetOverallUnitDamage(unit, true) >= damageToKill);
             foreach (var dr in dealingRequiredDamage)
             {
@@ -65,6 +74,40 @@
                 }
             }
 
+            if (maxAdditionalUnits < 2)
+                return 0f;
+
+            // Combined stage. No single unit is enough, so the strongest hand units are placed one
+            // per free line until their summed damage reaches damageToKill or the cap is hit. The
+            // strongest-first order is a heuristic, not a search over every subset.
+            var candidates = context.UnitsInHandCards
+                .Where(card => card.cardType == CardType.Unit && card.unitInfo != null)
+                .Select(card => card.unitInfo)
+                .Where(unit => UnitPropertiesHelper.GetOverallUnitDamage(unit, true) > 0)
+                .OrderByDescending(unit => UnitPropertiesHelper.GetOverallUnitDamage(unit, true))
+                .ToList();
+            var usedLines = new HashSet<int>();
+            var placedUnits = 0;
+            var combinedDamage = 0f;
+            foreach (var unit in candidates)
+            {
+                if (placedUnits >= maxAdditionalUnits)
+                    break;
+                for (var lineNumber = 0; lineNumber < 4; lineNumber++)
+                {
+                    if (usedLines.Contains(lineNumber))
+                        continue;
+                    if (!BattleProcessHelper.LineIsFreeAfterAttack(context.Model, true, lineNumber, killedUnits) || !BattleProcessHelper.CanChosenUnitBePlacedAndAttack(context.Model, unit, lineNumber, out var place))
+                        continue;
+                    usedLines.Add(lineNumber);
+                    placedUnits++;
+                    combinedDamage += UnitPropertiesHelper.GetOverallUnitDamage(unit, true);
+                    break;
+                }
+                if (combinedDamage >= damageToKill)
+                    return score;
+            }
+
             return 0f;
         }
     }
